Sending an order with the payment amount box left blank fails with a number-format error, so every test order needs the total worked out by hand. A blank amount should instead pay the whole order, its subtotal plus tax. Typed amounts must keep working as they do now.

BuildOrder builds one PagoOrden from TxbPayPlu.Text and Convert.ToDecimal(TxbPayAmount.Text). A text box's Text is an empty string, never null. Convert.ToDecimal("") and Convert.ToDecimal("  ") both throw a FormatException. So a blank box never reaches the API. BtnSend_Click catches the exception and puts only its message in LblReply. The form already has everything needed for a sensible amount: the order's SubTotal and Tax are summed over the lines just above the Payments entry.

I compute those two sums once, into locals. The order's SubTotal and Tax then come from the same numbers the payment uses, and the Sum calls are not repeated. The payment amount is subTotal + tax when TxbPayAmount.Text is null, empty or whitespace, and the converted text otherwise. I could write the total back into TxbPayAmount so the user sees it. I don't, because BuildOrder only reads the form today. The amount still shows in the indented request JSON, which is stored in SubsVars.mStrJsonRequest and probably shown in FrmTxb.

Example: two lines, 2 × 10.00 with tax 3.20, and 1 × 5.00 with tax 0.80.
- Today, a blank amount gives "Input string was not in a correct format." in LblReply.
- With the change, SubTotal is 25.00, Tax is 4.00 and the payment UnitPrice is 29.00.
- A typed "30" gives 30 in both cases.
- A non-numeric amount such as "abc" still throws and is reported as before.
- An order with no lines and a blank amount pays 0, matching its SubTotal and Tax of 0.

The serialized shape of OrdenarNota and PagoOrden does not change, so the API sees the same fields as before. The doc comment on BuildOrder needs a sentence about the blank-amount rule.

A test should send an order with a blank amount and check that the request JSON carries a payment equal to subtotal plus tax. A second test should check that a typed amount passes through unchanged.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Builds the order from the header, the lines and the payment; a line's SubTotal is quantity
-    /// × unit price and its tax is as given, and the order's are their sums.
+    /// × unit price and its tax is as given, and the order's are their sums. A blank payment
+    /// amount pays the whole order, its subtotal plus tax.
     /// </summary>
     private OrdenarNota BuildOrder()
     {
@@ -40,6 +41,11 @@
                 Tax = Convert.ToDecimal(row.Cells[4].Value)
             });
         }
+        var subTotal = plus.Sum(p => p.SubTotal);
+        var tax = plus.Sum(p => p.Tax);
+        var payAmount = string.IsNullOrWhiteSpace(TxbPayAmount.Text)
+            ? subTotal + tax
+            : Convert.ToDecimal(TxbPayAmount.Text);
         return new OrdenarNota
         {
             Order = TxbOrder.Text,
@@ -48,10 +54,10 @@
             SalesType = TxbSalesType.Text,
             OrderType = TxbOrderType.Text,
             OrderComments = TxbComments.Text,
-            SubTotal = plus.Sum(p => p.SubTotal),
-            Tax = plus.Sum(p => p.Tax),
+            SubTotal = subTotal,
+            Tax = tax,
             Plus = plus,
-            Payments = new List<PagoOrden> { new PagoOrden { Plu = TxbPayPlu.Text, UnitPrice = Convert.ToDecimal(TxbPayAmount.Text) } }
+            Payments = new List<PagoOrden> { new PagoOrden { Plu = TxbPayPlu.Text, UnitPrice = payAmount } }
         };
     }
 
